When a seat's signal source is not allowed, the seat always drops to NONE. That happens when the unavailable sources are updated and the current source is among them. It also happens when a disallowed source arrives through the Source property, Merge or loaded XML. Some installations would rather land on a specific pin-free source, such as VMUX or CAN, than lose the signal altogether. The seat configuration should let callers set a fallback source through a FallbackSource property. It should survive the config being swapped between pin and non-pin variants. It should never lead to a source that is itself unavailable. The default must stay NONE.

Today NONE is hard-wired in two spots. In SetUnavailableSources, a current source that shows up in the new list triggers `Source = SeatSource.NONE` before the list is stored. In SetSource, any value found in `DisallowedPropertyValues[ "Source" ]` is overwritten with `SeatSource.NONE` before the pin/non-pin split. Nothing lets a caller choose a different landing source, so the only way to get, say, VMUX is to set it again afterwards. That second step runs the veto and possibly a config swap a second time.

I want a single setting that both spots consult. I'll keep it in a private field, `_fallbackSource`, initialised explicitly to `SeatSource.NONE` so the default never depends on the enum's numeric layout. It is exposed through a public `FallbackSource` property. I mark that property `[Browsable(false)]` because this class is shown in a property grid. The fallback is a setting for the code that owns the seat, much like the disallowed list, and not something the user edits next to "Signal Source". `System.ComponentModel` is already imported, so the attribute costs nothing.

The config object is replaced whenever the source crosses the pin boundary. Each replacement is built from `new EncapsulatedSeatConfig( _parent )` or `new SeatPinConfig( _parent )` while the parent still holds the old object. The constructor already copies `DisallowedPropertyValues` from `parent.EncapsulatedSeatConfig` for exactly this reason, so I copy `_fallbackSource` in the same branch. Without that copy, the first swap would silently reset the fallback to NONE. The field is private, but reading it from another instance inside the same class is fine.

In SetSource I move the existing condition into a private `IsDisallowedSource( SeatSource )` helper. It keeps the condition character for character: the same Count check, the same null check on the "Source" entry and the same Contains. A disallowed value then becomes `_fallbackSource`, unless the fallback is disallowed as well, in which case it becomes NONE. Checking the fallback through the same helper matters, because otherwise a disallowed request could resolve to another disallowed source. After substitution, the value flows into the existing NONE/VMUX/CAN test. A pin-requiring fallback therefore still swaps in a SeatPinConfig, and a pin-free one still detaches it.

In SetUnavailableSources the new list is not stored yet when `Source` is assigned. SetSource would therefore judge the fallback against the old list only. So I test `sources.Contains( _fallbackSource )` there and use NONE if the fallback is about to become unavailable too. The assignment still goes through the Source setter, so ConfigChanging is asked about the fallback value, just as it is asked about NONE today. If the fallback was also in the old list, SetSource catches it and lands on NONE. Contains on the `IList<object>` compares boxed enum values by Equals, which is what the existing disallowed check already relies on.

Two examples. Say the disallowed list is {CAN} and the fallback is VMUX. A Merge carrying CAN stores NONE today and will store VMUX. With the fallback at CAN instead, the same Merge stores NONE, because the fallback is itself disallowed. Now take a seat on CAN and call SetUnavailableSources with {CAN}, fallback VMUX. Today the seat ends at NONE; with the change it ends at VMUX. Because VMUX needs no pin data, no swap occurs, and the list is then stored on the parent's live config as before.

Comments that would turn false need mending: the note in SetUnavailableSources about falling back to NONE and the note above the check in SetSource. The constructor comment gains a line about the fallback. Nothing about persistence changes. GetXml still writes only Source, and LoadXml still reads only Source. The fallback is runtime configuration like the disallowed list, so saved files stay readable both ways. A stored source that is now disallowed loads as the fallback.

A test should pin down several things. With the default fallback, every path behaves exactly as now. A disallowed request via Merge, via LoadXml and via the Source setter resolves to the fallback. A disallowed fallback resolves to NONE, whether it is in the stored list or in a list passed to SetUnavailableSources. A fallback set on a SeatPinConfig is still in place after a switch to a pin-free source replaces it. A vetoed fallback leaves the current source untouched.

@@ -17,6 +17,7 @@
 	{
 		private SeatView _parent;
 		private SeatSource _source;
+		private SeatSource _fallbackSource = SeatSource.NONE;
 
 		public EncapsulatedSeatConfig( SeatView parent )
 		{
@@ -27,6 +28,8 @@
 				// Keeps the disallowed sources of the config being replaced, so a swapped-in
 				// config has the same restrictions.
 				DisallowedPropertyValues = parent.EncapsulatedSeatConfig.DisallowedPropertyValues;
+				// The fallback source travels with it for the same reason.
+				_fallbackSource = parent.EncapsulatedSeatConfig._fallbackSource;
 			}
 		}
 
@@ -34,10 +37,11 @@
 		{
 			if( sources != null ) {
 				foreach( object source in sources ) {
-					// If the current source becomes unavailable, the seat falls back to NONE
-					// before the new list is stored.
+					// If the current source becomes unavailable, the seat falls back to the
+					// fallback source before the new list is stored. A fallback that is in the
+					// new list is unavailable too, so NONE is used instead.
 					if( _source == (SeatSource)source ) {
-						Source = SeatSource.NONE;
+						Source = sources.Contains( _fallbackSource ) ? SeatSource.NONE : _fallbackSource;
 					}
 				}
 			}
@@ -50,6 +54,17 @@
 		protected override object[] FormatArgs
 		{
 			get { return new object[] { string.Format( "Seat {0}", _parent.CommandIdentifier ) }; }
+		}
+
+		/// <summary>
+		/// The source used in place of a requested or current source that is not allowed. NONE by
+		/// default. When the fallback is not allowed either, NONE is used instead.
+		/// </summary>
+		[Browsable(false)]
+		public SeatSource FallbackSource
+		{
+			get { return _fallbackSource; }
+			set { _fallbackSource = value; }
 		}
 
 		[Category("Seat Configuration"), DisplayName("Signal Source"), TypeConverter( typeof( EnumValueConverter ) )]
@@ -69,12 +84,17 @@
 			}
 		}
 
+		private bool IsDisallowedSource( SeatSource value )
+		{
+			return DisallowedPropertyValues.Count > 0 && DisallowedPropertyValues[ "Source" ] != null && DisallowedPropertyValues[ "Source" ].Contains( value );
+		}
+
 		private void SetSource( SeatSource value )
 		{
-			// A disallowed source is replaced by NONE, so the stored source can differ from the
-			// one requested.
-			if( DisallowedPropertyValues.Count > 0 && DisallowedPropertyValues[ "Source" ] != null && DisallowedPropertyValues[ "Source" ].Contains( value ) ) {
-				value = SeatSource.NONE;
+			// A disallowed source is replaced by the fallback source, or by NONE when the fallback
+			// is disallowed as well, so the stored source can differ from the one requested.
+			if( IsDisallowedSource( value ) ) {
+				value = IsDisallowedSource( _fallbackSource ) ? SeatSource.NONE : _fallbackSource;
 			}
 
 			// NONE, VMUX and CAN need no pin settings; every other source needs a
